The test fixture that starts the service is fragile when anything goes wrong. If the service crashes or prints nothing, the constructor either hangs forever on the first line or fails with a vague null assertion. In that case the mono process and the temporary data file are left behind, because xUnit never calls Dispose for a constructor that threw. Dispose itself throws when the service has already exited, and then it skips deleting the data file. After the first line the service's output is never read, so a talkative service can stall on a full pipe. Setup and teardown should fail quickly and clearly, and always clean up.

Today the constructor picks a free port, writes three lines to a temporary file and starts mono with the service. It then calls `_service.StandardOutput.ReadLine()` directly inside `Assert.StartsWith("Listening", ...)`. Dispose calls `_service.Kill()`, then `WaitForExit()`, then `File.Delete(_data)`, in that order and with no protection. That works when the service behaves. Every other path goes wrong in some way.

The first problem is the blocking read. `ReadLine` waits until the service writes a line or closes its output. If the service starts but hangs before printing, for example while it binds a port or loads the data file, the constructor never returns and the whole run stalls with no message. If the service crashes at once, the output closes and `ReadLine` returns null. `Assert.StartsWith("Listening", null)` then fails with a message that says nothing about the service having exited. I want both cases reported as what they are. So I read the first line on a task and wait for it with a bounded timeout. I check for null explicitly with a message saying the service exited before listening. The prefix check stays as it is. The timeout goes into one static field so the wait and its message agree. I use 60 seconds, the same bound the async test already uses for its callback.

The second problem is cleanup on a failed start. xUnit creates the test class, and if the constructor throws there is no instance, so Dispose never runs. A failed assertion in the constructor therefore leaves the mono process running (in the hang case) and always leaves the temp file behind. I wrap the start and the first-line wait in a try/catch that stops the service and deletes the file, then rethrows so the test still fails with the original exception. `Process.Start` goes inside the try as well. If mono cannot be started, the data file has already been written and still has to go. That means the stop logic has to accept a null `_service`. Assigning the readonly field inside a try in the constructor is allowed.

The third problem is in Dispose. `Process.Kill` throws `InvalidOperationException` when the process has already exited. If the service crashed during a test, the test fails for that reason, then Dispose throws, and `File.Delete(_data)` never runs. The leftover file is a small leak, but the extra exception also clutters the report. I check `HasExited` before killing. There is still a window where the service exits between that check and `Kill`. So I catch `InvalidOperationException` around `Kill` only, not around the whole teardown, and call `WaitForExit` afterwards. The file deletion goes in a finally block so it runs whatever happens to the process.

Since the constructor's failure path and Dispose need the same teardown, I put it in one private method and have Dispose call it. I considered letting the constructor call Dispose itself. That would work, but it reads oddly and suggests the object is usable afterwards. A private method named for stopping the service states the intent better.

The fourth problem is the redirected output. `RedirectStandardOutput = true` creates a pipe, and after the first line nothing ever reads it. If the service logs each request, the pipe buffer eventually fills and the service's writes block. The SOAP calls would then time out for a reason that has nothing to do with the code under test. I cannot switch to `BeginOutputReadLine` after a synchronous read, because the process class refuses to mix the two modes on one stream. So once the Listening line has been seen, I start a background thread that calls `ReadToEnd` and discards the text. Being a background thread, it cannot keep the test host alive. It ends on its own when the process is killed and the pipe closes.

For concrete cases: suppose the executable throws at startup. Today `ReadLine` returns null, the assertion reports a null actual value, the process is already gone, and the temp file stays in the temp directory. With the new lines, the test fails with "The service exited before it started listening." and the file is deleted in the catch path. Now suppose the service crashes halfway through `TestConnectionGetsCustomerGroupsOrAccessDenied`. Today Dispose throws from `Kill` and the file stays. With the new lines, `HasExited` is true, `Kill` is skipped, `WaitForExit` returns at once, and the file is deleted.

A successful run behaves as before. The first line is read, it starts with "Listening", and the tests call the same URL with the same credentials. Dispose then kills the still-running service and deletes the file. No assertion in either test changes. The header comment says the constructor waits for the Listening line and Dispose kills the process, so I update it to mention the bounded wait and the cleanup after a failed start.

`Task.Run` needs `System.Threading.Tasks`, which the file does not import yet, so I add that using. `Thread` is already available through `System.Threading`. I rely on the xUnit `Assert.True` overload that takes a message, because `Assert.NotNull` has no message parameter and the message is the whole point here.

@@ -1,8 +1,9 @@
 /*
  * Runs dkWSItemsPRIBENIA.exe under mono for each test, on a free loopback port and with a
  * temporary data file of three customer groups. Tests call it through the generated client, both
- * synchronously and asynchronously. The constructor waits for the service's Listening line before
- * any call is made. Dispose kills the process and deletes the data file.
+ * synchronously and asynchronously. The constructor waits, for a bounded time, for the service's
+ * Listening line before any call is made, and cleans up itself if the service fails to start.
+ * Dispose kills the process if it still runs and always deletes the data file.
  */
 using System;
 using System.Diagnostics;
@@ -10,6 +11,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using alvitia.PRIBENIA.Config.dkWS;
 using Xunit;
 
@@ -20,6 +22,7 @@
         private readonly string _data = Path.GetTempFileName();
         private readonly Process _service;
         private readonly string _url;
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
 
         public ServiceTests()
         {
@@ -30,19 +33,60 @@
             _url = "http://localhost:" + ((IPEndPoint)free.LocalEndpoint).Port + "/soap/IItemService";
             free.Stop();
             File.WriteAllLines(_data, new[] { "A;Old;2020-01-15", "B;Newer;2024-06-01", "C;Newest;2026-11-30" });
-            _service = Process.Start(new ProcessStartInfo("mono",
-                $"\"{Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dkWSItemsPRIBENIA.exe")}\" admin secret \"{_data}\" {_url}")
-            { UseShellExecute = false, RedirectStandardOutput = true });
-            // ReadLine blocks until the service prints its first line, which it writes only after
-            // it has started listening.
-            Assert.StartsWith("Listening", _service.StandardOutput.ReadLine());
+            try
+            {
+                _service = Process.Start(new ProcessStartInfo("mono",
+                    $"\"{Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dkWSItemsPRIBENIA.exe")}\" admin secret \"{_data}\" {_url}")
+                { UseShellExecute = false, RedirectStandardOutput = true });
+                // The service prints its first line only after it has started listening. Reading it
+                // on a task lets a service that hangs before that fail the test instead of blocking it.
+                var first = Task.Run(() => _service.StandardOutput.ReadLine());
+                Assert.True(first.Wait(StartTimeout), "The service printed nothing within " + StartTimeout + ".");
+                // Null means the output closed, so the service exited without listening.
+                Assert.True(first.Result != null, "The service exited before it started listening.");
+                Assert.StartsWith("Listening", first.Result);
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so clean up here.
+                Stop();
+                throw;
+            }
+            // Nothing else reads the output. Keep draining it so the service never blocks on a
+            // full pipe while it writes.
+            new Thread(() => _service.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
         }
 
         public void Dispose()
         {
-            _service.Kill();
-            _service.WaitForExit();
-            File.Delete(_data);
+            Stop();
+        }
+
+        private void Stop()
+        {
+            try
+            {
+                if (_service != null)
+                {
+                    // A service that has crashed is already gone, and Kill throws for it.
+                    if (!_service.HasExited)
+                    {
+                        try
+                        {
+                            _service.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // It exited between the check and the kill.
+                        }
+                    }
+                    _service.WaitForExit();
+                }
+            }
+            finally
+            {
+                File.Delete(_data);
+            }
         }
 
         // Set up as btnTest_Click in FormMain sets it up.
